Three server message handlers in the hero manager each carry their own copy of the steps that bring a formation unit back in line after its hero has changed: the whole-hero update, the partial property update and the saved captain skill reply. Anyone who alters how a placed hero is refreshed has to find and match all three, and a missed one leaves the formation out of step with the hero for that message only. Please have this rule live in one place that all three handlers share. Behaviour must stay exactly as it is, including the order of refresh, sorting, tips and events.

Three handlers here end up needing the same thing. After a hero's data changes, the formation may hold a unit built from that hero, and the unit has to be brought up to date. Each place does it by asking FormationDataManager for the unit by hero.onlyID, checking it for null, calling unit.SetHero with the unit's own onlyID, and then calling UpdateCurFormationsData. The statements are identical in all three; only the indentation differs, plus a comment that explains the step in the whole-hero handler and nowhere else.

The cost of this is in upkeep rather than in a present fault. The two calls belong together and their order matters, since according to that comment the formations data is rebuilt from the re-set unit. That is one rule about how heroes and formations stay in step, yet it is written out three times. If the refresh ever needs another step, it is easy to change the whole-hero path and forget the captain skill reply, and the symptom would only appear after that one message.

I want a private method, RefreshFormationUnit, that takes the changed hero and contains the lookup, the null check and the two calls. Each handler then states its intent in one line. I put it directly after SortHero, because the two are the same sort of helper: small private follow-up work that handlers run once hero data has changed. The explanation of re-setting the unit with its own onlyID moves into the summary of the new method, where it covers all the callers instead of one.

There are two other shapes I consider and drop. One is to fold SortHero and the event into the shared method as well. That does not fit, because the whole-hero handler sorts once after its loop and raises HeroUpdate, the partial one sorts and raises HeroListUpdate, and the captain skill reply goes straight from the refresh to SaveSkill with data.skill_id. The other is to move UpdateCurFormationsData out of the loop in the whole-hero handler so a batch rebuilds only once. It is tempting, but it changes how often and when the rebuild happens, and this work is meant to leave behaviour alone.

Take a partial update for a hero whose onlyID is 7 and who stands in a formation. Today the lookup with 7 gives a unit, SetHero receives that unit's onlyID, UpdateCurFormationsData runs once, and then SortHero and HeroListUpdate follow. With the shared method the lookup with 7, the SetHero call and the single rebuild are the same, and control returns to the same SortHero and the same event. For a hero with onlyID 9 who is in no formation, the lookup gives null today and both calls are skipped. The new method returns early on null, so again neither call is made, and the handler still sorts and raises its event.

A batch behaves the same way. If a whole-hero message brings heroes 7 and 8 and both are placed, the rebuild runs twice today, once per hero inside the loop, and it still runs twice afterwards because the call stays inside the loop. Passing a null hero is not a new risk: every one of these places already reads hero.onlyID at this point, so the method asks nothing of its argument that the handlers do not already rely on. An exception thrown during the refresh travels up through the new method into the handler, where it is probably caught and logged as it is now.

Nothing public changes. TabUpgrade fetches the hero again through GetHero with its onlyID, and the tests read HeroList and SummonCount; none of these members is touched. The local variable unit is only used for the refresh in each place, so dropping it from the handlers leaves nothing dangling.

A test should pin down each of the three messages with a placed hero and with one that is not placed. In the first case the unit should reflect the new hero data by the time the event is raised; in the second the formations data should not be rebuilt at all, while the event still arrives. For the captain skill reply it is also worth checking that tip 14002 still comes before the refresh and SaveSkill after it. A batch with two placed heroes would guard the once-per-hero rebuild.

@@ -130,14 +130,7 @@
                     continue;
                 }
                 hero.Init(data);
-                FormationUnit unit = MonoSingleton<FormationDataManager>.instance.GetFormationUnit(hero.onlyID);
-                if (unit != null)
-                {
-                    // The unit found by the hero's onlyID is re-set with its own onlyID, and then
-                    // the current formations data is rebuilt from it.
-                    unit.SetHero(unit.onlyID);
-                    MonoSingleton<FormationDataManager>.instance.UpdateCurFormationsData();
-                }
+                RefreshFormationUnit(hero);
             }
             SortHero();
             CSystemEventManager.Invoke(ESystemEventType.HeroUpdate);
@@ -193,12 +186,7 @@
                         break;
                 }
             }
-            FormationUnit unit = MonoSingleton<FormationDataManager>.instance.GetFormationUnit(hero.onlyID);
-            if (unit != null)
-            {
-                unit.SetHero(unit.onlyID);
-                MonoSingleton<FormationDataManager>.instance.UpdateCurFormationsData();
-            }
+            RefreshFormationUnit(hero);
             SortHero();
             CSystemEventManager.Invoke(ESystemEventType.HeroListUpdate);
         }
@@ -453,12 +441,7 @@
 				hero.headerSkill = data.skill_id;
 				
 				UITipManager.Instance().ShowTip(14002);
-				FormationUnit unit = MonoSingleton<FormationDataManager>.instance.GetFormationUnit(hero.onlyID);
-				if (unit != null)
-				{
-					unit.SetHero(unit.onlyID);
-					MonoSingleton<FormationDataManager>.instance.UpdateCurFormationsData();
-				}
+				RefreshFormationUnit(hero);
 				CSystemEventManager.Invoke(ESystemEventType.SaveSkill, data.skill_id);
 			}
 		}
@@ -642,6 +625,22 @@
         rawData.Sort();
     }
     //-------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Brings the formation in line with a hero whose data has changed. The unit found by the
+    /// hero's onlyID is re-set with its own onlyID, and then the current formations data is rebuilt
+    /// from it. Nothing happens for a hero that has no formation unit.
+    /// </summary>
+    private void RefreshFormationUnit(Hero hero)
+    {
+        FormationUnit unit = MonoSingleton<FormationDataManager>.instance.GetFormationUnit(hero.onlyID);
+        if (unit == null)
+        {
+            return;
+        }
+        unit.SetHero(unit.onlyID);
+        MonoSingleton<FormationDataManager>.instance.UpdateCurFormationsData();
+    }
+    //-------------------------------------------------------------------------------------------
     public Hero GetHero(long recruitID)
     {
         List<BagGoods> rawData = MonoSingleton<BagDataManager>.instance.GetBagGoods(BagGoodsType.Hero);
